When a user's scope is requested before that user has a row in the users table, the service answers with a teacher scope that has no sections, and then keeps giving that answer for the rest of its lifetime. If the row is added afterwards, the same service instance still treats the user as a teacher without sections, whatever role the row holds. A lookup that found nobody should not be remembered: the next request for that user should read the real role and sections. The answer for a missing user, and the caching of users that exist, should stay as they are.

GetScopeAsync starts its load by assuming an outcome. Before it reads the users table it sets roleCategory to RoleCategoryNames.Teacher and staffId to null, and it overwrites them only if ReadAsync yields a row. When no row matches, those starting values flow on to the end of the method, where they are wrapped in a UserScope and written to _cache under the user id. By then nothing separates "this user is a teacher with no sections" from "there is no such user".

The answer itself is sensible. Someone without a users row should get a teacher scope with an empty list, and I keep exactly that. The fault is in storing it. The cache is never evicted, so a guess made in the absence of data hardens into a fact about the user for as long as the instance lives. The method already treats ids of zero or below differently: they receive the same kind of scope and return before the cache is touched. A positive id with no row is the same situation and deserves the same handling.

Take user id 57 with no row yet. Today the first call finds nothing, builds a scope with role teacher, no sections and a null StaffId, and stores it. Suppose a row for 57 is then inserted with role_category principal. The second call on the same instance hits TryGetValue and returns the stored teacher scope, so the principal goes on being handled as a teacher with nothing assigned. With the new logic the first call returns the same teacher scope but stores nothing, so the second call reads the row, returns a principal scope and caches that one.

An existing user should notice no difference. For id 12 with role teacher and staff_id 4, the first call reads the row, collects the section ids, caches the scope and returns it, and the second call comes straight from the dictionary. That holds before and after. Id 0 also keeps its present result: a teacher scope with an empty list, no query and no cache entry.

To get there I want the load to be able to say that it found nobody. I split the reading into a private LoadScopeAsync that returns a nullable UserScope, with null meaning that no users row matched. GetScopeAsync then owns the policy in one spot: null gives the fallback scope and returns, anything else is cached and returned. The fallback is needed both for non-positive ids and for missing rows, so a small private helper builds it and the two cases cannot drift apart.

A smaller option is a boolean set inside the reader block and tested just before the cache write. It would work, but it leaves the misleading defaults in place and makes the reader carry a flag past the section lookup to learn whether the values mean anything. Returning null as soon as ReadAsync comes back false removes the defaults altogether: roleCategory and staffId are declared unassigned, and the compiler insists that they come from the row. The early return sits inside await using scopes, so the reader, command and connection are still disposed.

I also consider not caching any empty section list, which would cover a teacher whose staff_id is NULL or who has no assignments yet. I leave that out. Those scopes come from a real row, and the comment on the cache already states that a changed role or section list is seen only by a new instance. Altering that would be a different decision about freshness, and it would make every check for such a teacher go back to the database. A missing row is not a stale fact, because no fact was ever read.

The cost falls only on missing users: each call for such an id now opens a connection and runs the users query again. I accept that, since a logged-in user normally has a row and the case should be rare. The type is described as a per-request resolver, so the instance is probably short-lived and the window for the fault correspondingly small; the actual registration still has to be checked. The window exists nonetheless, since the users management controller also goes through GetScopeAsync with a user id, and account work is the likeliest place for a row to appear midway.

Several comments become wrong if I leave them alone. The overview at the top says the tables are read once per user id and speaks of the other three methods, which no longer fits once private helpers exist, so it should say public methods. The summary on UserScope and the note on the cache field both need to say that only users with a row are kept. The public signature of GetScopeAsync does not change, so its callers compile as before.

A test should pin down the order of events: ask for an id with no row and expect a teacher scope with no sections and a null StaffId, insert the row with another role, ask again on the same instance and expect that role. A companion case should ask twice for an existing user, change the role in between and expect the first role both times, so that caching of real users is not lost by accident. A third can confirm that id 0 still gets the fallback.

@@ -1,8 +1,9 @@
 /*
  * Works out a logged-in user's role and, for teachers, the sections they may work with, then
  * answers section and student access checks from that. GetScopeAsync reads users and
- * section_teachers once per user id and caches the UserScope in the service instance. The other
- * three methods all build on it. CanAccessStudentAsync runs one more query against students, using
+ * section_teachers once per user id and caches the UserScope in the service instance, unless the id
+ * has no users row: that answer is not kept, and the next call reads users again. The other three
+ * public methods all build on it. CanAccessStudentAsync runs one more query against students, using
  * the scope's section list as an IN filter. Any role_category other than teacher gets no section
  * filter.
  */
@@ -15,7 +16,8 @@
 /// Per-request "what can THIS user see?" resolver. Loads the logged-in
 /// user's role_category from `users` and — for teachers — the list of
 /// section_ids from `section_teachers`. Cached per-user for the lifetime
-/// of the service instance via a Dictionary.
+/// of the service instance via a Dictionary, but only for users that have
+/// a row in `users`.
 /// </summary>
 public sealed record UserScope(
     string RoleCategory,
@@ -54,38 +56,58 @@
     private readonly MelroliaConnectionFactory _db;
     /// <summary>
     /// The cache is keyed by user id and never evicted, so a changed role or section list is only
-    /// seen by a new service instance.
+    /// seen by a new service instance. It holds only scopes that were built from a users row; an id
+    /// without one is looked up again on every call.
     /// </summary>
     private readonly Dictionary<int, UserScope> _cache = new();
 
     public UserScopeService(MelroliaConnectionFactory db) { _db = db; }
 
-    /// <summary>Returns the cached scope for this user, loading it on first call.</summary>
+    /// <summary>
+    /// Returns the cached scope for this user, loading it on first call. An id without a users row
+    /// gets a teacher scope with no sections. That scope is not cached, so a row added later is
+    /// picked up by the next call.
+    /// </summary>
     public async Task<UserScope> GetScopeAsync(int userId)
     {
-        // Ids of zero or below get a teacher scope with no sections, which every check below
-        // denies. This scope is not cached.
-        if (userId <= 0)
-            return new UserScope(RoleCategoryNames.Teacher, Array.Empty<int>(), null);
+        // Ids of zero or below never belong to a user, so they are answered without a query.
+        if (userId <= 0) return NoSectionsScope();
         if (_cache.TryGetValue(userId, out var cached)) return cached;
+
+        var scope = await LoadScopeAsync(userId);
+        if (scope is null) return NoSectionsScope();
+
+        _cache[userId] = scope;
+        return scope;
+    }
+
+    /// <summary>
+    /// The scope for an id that has no user behind it: a teacher with no staff id and no sections,
+    /// which every check below denies.
+    /// </summary>
+    private static UserScope NoSectionsScope() =>
+        new UserScope(RoleCategoryNames.Teacher, Array.Empty<int>(), null);
+
+    /// <summary>
+    /// Reads the scope from users and section_teachers, bypassing the cache. Returns null if no
+    /// users row matches.
+    /// </summary>
+    private async Task<UserScope?> LoadScopeAsync(int userId)
+    {
 
         await using var conn = _db.CreateConnection();
         await conn.OpenAsync();
 
-        // If no users row matches, these defaults stand: a teacher with no staff id and so no
-        // sections, denied everywhere.
-        string roleCategory = RoleCategoryNames.Teacher;
-        int? staffId = null;
+        string roleCategory;
+        int? staffId;
         await using (var cmd = new MySqlCommand(
             "SELECT role_category, staff_id FROM users WHERE id = @id", conn))
         {
             cmd.Parameters.AddWithValue("@id", userId);
             await using var r = await cmd.ExecuteReaderAsync();
-            if (await r.ReadAsync())
-            {
-                roleCategory = r.IsDBNull(0) ? RoleCategoryNames.TeacherUnrestricted : r.GetString(0);
-                staffId = r.IsDBNull(1) ? null : r.GetInt32(1);
-            }
+            if (!await r.ReadAsync()) return null;
+            roleCategory = r.IsDBNull(0) ? RoleCategoryNames.TeacherUnrestricted : r.GetString(0);
+            staffId = r.IsDBNull(1) ? null : r.GetInt32(1);
         }
 
         var sections = new List<int>();
@@ -101,9 +123,7 @@
                 if (!r.IsDBNull(0)) sections.Add(r.GetInt32(0));
         }
 
-        var scope = new UserScope(roleCategory, sections, staffId);
-        _cache[userId] = scope;
-        return scope;
+        return new UserScope(roleCategory, sections, staffId);
     }
 
     /// <summary>
